Adding several virtual directories under the same parent is tedious. Every successful add on the create page sends the user back to the listing, so each further directory means opening the create page again. Let the user choose, on the create page, to carry on adding. After a successful add with that choice made, the page should open again for the same parent with an empty form, name the directory just added, and keep the choice switched on. Without the choice, a successful add must return to the listing as today, and cancel must still go there too.

The page handles exactly one directory per visit. When the add command arrives and the page is valid, the handler creates the directory and then redirects unconditionally to list_virtualdir.aspx with the current dir. The header comment says the same: cancel and a successful add both return to the listing. That suits a single directory, but someone setting up three under one parent goes through the listing three times. The listing already opens this page with create_virtualdir.aspx?dir= followed by the current directory, so the address needed to come straight back is known.

The need is for a second destination after success, chosen by the user. A checkbox is the smallest control that expresses it. A second submit button would read nicely too, but the buttons probably belong to VirtualDirectoryInfoForm, and the handler works from command names raised by that form. Teaching the form a new command would spread the change into a shared control, whereas a checkbox can live entirely on this page.

For coming back, I prefer a redirect to the page itself over rebuilding the form within the same request. RenderForm ends by handing its html over through SetHtml, and whether a second call would replace or append the content is something I would have to check. A redirect avoids that question, gives a form with nothing left over from the previous entry, and means that a browser refresh repeats a plain request and not the add. It also keeps the existing pattern of passing false to Response.Redirect, so the comment about the thread-abort exception stays true.

A redirect starts a fresh request, so two small facts have to travel in the address: that the user wants to continue, and which name was just created. I pass them as another=1 and created. I carry only the latest name, not a growing list, because the address then stays bounded however many directories are added in a row. The complete set is what the listing is for.

Take a user who enters images under some parent. Under the present lines the result is always list_virtualdir.aspx?dir= plus the encoded parent. Under the new lines the result is identical when the box is clear. With the box ticked it becomes create_virtualdir.aspx?dir= plus the encoded parent, followed by &another=1&created=images. The next page then shows "Virtual directory added:" with images in bold, and the box is already ticked for the following entry.

Names are free text as far as this page is concerned, so the value has to be encoded before it goes into the query. A name such as R&D would otherwise end at the ampersand and the confirmation would read just R. With Server.UrlEncode it travels as R%26D and comes back whole. The parent goes through CurrentDir.UrlEncode, the same member the listing redirect relies on, so I expect both pages to read it back alike.

The confirmation should appear only on the first request after the redirect. If the user then submits a second name and it is rejected, the page is a postback, and a line saying that the first directory was added would sit confusingly beside the new error. JustCreatedName therefore returns null on a postback, and it treats an empty value like a missing one. Opened from the listing with only dir in the address, the page shows no confirmation and the box starts clear.

The checkbox state needs similar care. On the first request it follows the another parameter. On a postback the posted state must win, or clearing the box on a page that was opened with another=1 could be overridden by the query. So I set Checked only when the request is not a postback, and I give the control a fixed ID so that its posted value finds it again. The handler runs after the controls have been loaded, which the form's own fields must probably rely on as well, so reading Checked while choosing the destination is safe.

The handler has to know the name that was created. CreateVirtutalDirectory already reads it from the form properties, so having it return that name is simpler than fetching the properties a second time in the handler. The method is private, which makes the changed return type harmless. Its order of work remains: the reserved check comes first and throws, and only then does the backend call run with the same four arguments. Because the name is returned after the backend call, a rejected or failed add never reaches the redirect and the user stays on the page.

The texts are a compromise. The page title goes through the message lookup with an id, but I have no entries for the two new strings, and a lookup with an unknown id would probably show something useless. I write them as plain English for now, and they can move to message ids once entries exist. The created name is shown through EncLabel, the same control that displays the current directory, with the same class and bold setting.

I place the checkbox above the form table and not below it. If the buttons are part of the table, a box underneath would come after the button it modifies and would be easy to miss. The header comment also has to change, since it would otherwise claim that every successful add ends at the listing.

A test should pin down the destination in both states of the box, including that the clear state yields exactly today's listing address. It should cover a name with an ampersand or a space making the round trip into the confirmation, the absence of the confirmation after a failed second attempt, and a box cleared on a page opened with another=1 leading back to the listing. A reserved name with the box ticked should still be refused without any redirect.

@@ -3,7 +3,10 @@
  * ReadQueryString keeps that path in view state so it survives postbacks. RenderForm shows the
  * path and builds an add-mode form whose Command event goes to Form_Action_Handler. On "add", the
  * entered name is checked against the reserved names before the backend creates the directory.
- * Cancel and a successful add both return to the listing for the same directory.
+ * Cancel returns to the listing for the same directory. So does a successful add, unless the
+ * "add another" box is ticked: then the page opens again for the same directory with an empty
+ * form, the box still ticked and a line naming the directory just added. The optional "another"
+ * and "created" query parameters carry that over.
  */
 using System;
 using System.Collections;
@@ -22,6 +25,8 @@
 	public class create_virtualdir : W3svcOrgAdminPage
 	{
 		VirtualDirectoryInfoForm m_createvirtualdir;
+		// Ticked when the user wants to stay on this page after a successful add.
+		System.Web.UI.WebControls.CheckBox m_addanother;
 
 		#region FormWork
 		protected override void ReadQueryString() {
@@ -44,6 +49,21 @@
 			}
 		}
 
+		// Name of the directory added just before this page was opened again, or null.
+		// A postback never reports it, because the line would sit next to the result of a newer add.
+		private string JustCreatedName {
+			get {
+				if (IsPostBack) {
+					return null;
+				}
+				string created = Request.QueryString["created"];
+				if (created == null || created.Length == 0) {
+					return null;
+				}
+				return created;
+			}
+		}
+
 		// ****** RenderForm ***********
 		public override void RenderForm() {
 			Html html = new Html();
@@ -59,6 +79,20 @@
 			html += dirinfo;
 			html += HtmlUtil.Br(2);
 
+			// Confirmation of the previous add
+			string created = JustCreatedName;
+			if (created != null) {
+				EncLabel lblcreated = new EncLabel("Virtual directory added:");
+				lblcreated.CssClass = "text-normal";
+				html += lblcreated;
+				html += HtmlUtil.nbsp();
+				EncLabel createdname = new EncLabel(created);
+				createdname.CssClass = "text-normal";
+				createdname.Font.Bold = true;
+				html += createdname;
+				html += HtmlUtil.Br(2);
+			}
+
 
 			m_createvirtualdir = new VirtualDirectoryInfoForm();
 			m_createvirtualdir.Title = _("MSGID_WVH_77EFD7B");
@@ -69,6 +103,18 @@
 			// Reserved directories
 			m_createvirtualdir.ReserveDirectory("FMWeb", "FrontPage Server Extensions");
 			m_createvirtualdir.ReserveDirectory("_vti_bin", "Minonex File Manager");
+
+			// Option to stay on this page after a successful add
+			m_addanother = new System.Web.UI.WebControls.CheckBox();
+			m_addanother.ID = "addanother";
+			m_addanother.CssClass = "text-normal";
+			m_addanother.Text = "Add another virtual directory after this one";
+			// On a postback the posted state counts, not the query.
+			if (!IsPostBack) {
+				m_addanother.Checked = (Request.QueryString["another"] == "1");
+			}
+			html += m_addanother;
+			html += HtmlUtil.Br(2);
 
 			html += m_createvirtualdir;
 
@@ -85,11 +131,11 @@
 				case "add":		
 					try {
 						if (Page.IsValid) {						
-							CreateVirtutalDirectory();
+							string createdName = CreateVirtutalDirectory();
 
 							// Passing false skips Response.End, so no thread-abort exception is
 							// raised inside this try for the catch below to handle.
-							Response.Redirect( "list_virtualdir.aspx?dir=" + CurrentDir.UrlEncode, false );
+							Response.Redirect( GetNextUrl(createdName), false );
 						}
 					}
 					
@@ -107,15 +153,27 @@
 
 		#endregion
 
-		private void CreateVirtutalDirectory() {
+		// Address to open after a successful add: the listing, or this page again for another one.
+		private string GetNextUrl(string createdName) {
+			if (!m_addanother.Checked) {
+				return "list_virtualdir.aspx?dir=" + CurrentDir.UrlEncode;
+			}
+			return "create_virtualdir.aspx?dir=" + CurrentDir.UrlEncode
+				+ "&another=1&created=" + Server.UrlEncode(createdName);
+		}
+
+		// Creates the directory from the entered values and returns its name.
+		private string CreateVirtutalDirectory() {
 			IDictionary prop = m_createvirtualdir.GetFormProperties();
+			string name = (string)prop["name"];
 
 			// Check its reserve 
-			if(m_createvirtualdir.IsReservedDir((string)prop["name"]))	{
-				throw new Exception(m_createvirtualdir.GetReservedMsg((string)prop["name"]));
+			if(m_createvirtualdir.IsReservedDir(name))	{
+				throw new Exception(m_createvirtualdir.GetReservedMsg(name));
 			}
-			else
-				VSCBackend.CreateVirtutalDirectory(CurrentDir.ToString(), (string)prop["name"], (string)prop["homedir"], (bool)prop["createcontentdir"]);
+
+			VSCBackend.CreateVirtutalDirectory(CurrentDir.ToString(), name, (string)prop["homedir"], (bool)prop["createcontentdir"]);
+			return name;
 		}
 
 	}
